When the drawn element length reaches the actual length, the bars stand in a single row along Y, but the s1 spacing dimension is still centred on the origin. It then measures a stretch where there need not be any pair of bars, so the reader cannot see which gap it describes.

Offer a setting, `DimensionAtBars`, off by default, that places the s1 dimension in the clear gap between the first two bars of that row. If the row has fewer than two bars, no dimension should be returned. Bar placement, the other drawing mode and default output must stay as they are.

GetDimensionLines yields one dimension, labelled s1, and its start point is always minus half of Spacing_1. The end point is the start plus Spacing_1, so the dimension straddles the origin whatever the element looks like. Nothing in that method asks which of the two drawing modes is active or where the bars really are.

In the mode where the drawn length reaches the actual length, GetTransforms places a single row whose first Y comes from the bottom cover, the bar diameter, the first entry in Positions and the pitch. That Y is only by coincidence related to the origin. The length of the dimension is right, but its location says nothing about the bars, and that is the awkwardness I want to remove.

The worked example in the comments shows it well. With spacing 150, diameter 12, bottom cover 40 and a first X of 500, the pitch is 162, the offset is 292, the remainder is 130, and the first bar lands at 95. If I assume a top cover of 40 as well, the threshold is 46, so nothing is pushed along. The bars stand at 95, 257 and so on, while the dimension runs from -75 to 75 and touches none of them.

The other mode does not have this problem to the same degree. The header comment describes its pairs as spreading outward from the centre, and a dimension centred on zero is the natural match for that. So I restrict the new behaviour to the single row and let the paired mode keep its origin-centred dimension even when the setting is on.

I make it a setting and not a new default. Drawings produced today carry the dimension at the origin, and whatever arranges the views probably relies on that place, for instance by cropping around it. A public boolean property that starts out false gives callers the better placement when they ask for it and leaves everybody else with the same start and end points. A second constructor would also work, but a property leaves construction through ReinforcementInfoPackage alone.

The exact place follows from how the pitch is built. Pitch is Spacing_1 plus one diameter, so Spacing_1 is the clear distance between neighbouring bars in the row, not the distance between their centres. If I centre a dimension of length Spacing_1 on the midpoint of the first two bar centres, it runs from the edge of one bar to the facing edge of the next. Starting at the first bar centre instead would leave the end short of the second centre by one diameter.

For the example, the mean of 95 and 257 is 176, so the dimension goes from 101 to 251. The first bar has radius 6 and ends at 101, and the second begins at 251. The length is still 150. With the setting off, the centre is zero and the result is -75 to 75, as now.

To know the first two centres I need the same numbers that GetTransforms uses. Copying the arithmetic into GetDimensionLines would be quick, but the remainder, the half-pitch shift and the top cover push would then exist twice and could drift apart. Reading Y back out of the translations would avoid the copy, yet it means digging a coordinate out of a transformation that was just built from it. I prefer to move the row arithmetic into one private iterator that yields Y values, used both by the translations and by the dimension.

The move has to keep the placement intact. The iterator evaluates the same expressions, applies the same push when the first bar is below the top cover plus half a diameter, and stops at the first bar that IsOutsideLengthwiseBounds rejects. The present code holds the same sum twice, as pitch and as step, so one variable can serve both without altering a value. X and Z are still computed in GetTransforms, because the dimension has no use for them.

A negative offset deserves a look. With first X 100 and the other example values, the offset is -108, the remainder is also -108, and the first Y is -143, which the push raises to 19. The following bar is at 181, so the dimension would run from 25 to 175. That first bar still lies below the 46 threshold after one push, but changing that would move bars in existing drawings and is a separate question. What matters here is that the dimension follows whichever row is drawn.

A row can also hold one bar or none, either because NumberOfBars is small or because the bounds check cuts it short. There is then no gap to measure. Falling back to the origin would bring back the very dimension that describes nothing, so with the setting on I return no dimension. A caller that turns it on must accept an empty sequence, and I state that in the property's documentation.

Only the first two positions are needed, so I take two from the iterator and average them. The iterator is lazy, so the bounds check runs for those two bars at most and long rows cost nothing extra. The points still go through GetDimensionPoint, and the text and extension line offsets are untouched, so only the position along the measuring axis changes.

The length test now matters to the curves, the translations and the dimension. It is already written out twice, and a third copy would be one more place to get wrong, so I give it a private property that all three read. The comparison remains greater-than-or-equal, which means equal lengths still count as the single-row mode. The header comment also needs to say that the dimension can sit in either place.

A test should pin down a few things. With the setting off, the example gives -75 to 75 in both modes. With it on and the lengths equal, it gives 101 to 251, and the translations are identical with the setting on or off. A single-bar row with the setting on yields no dimension, while the paired mode with it on still yields -75 to 75. It still has to be checked by eye that the dimension text sits well beside the bars in the views that enable this, since the offsets were probably chosen with the origin in mind.

@@ -5,7 +5,8 @@
  * copied in one row stepping along Y. If not, a bar sized to the drawn height is turned about X
  * and copied in pairs at the near and far faces, spreading outward from the centre. GetCurves and
  * GetTransforms share the same length test, so each set of translations matches the bar shape
- * drawn.
+ * drawn. The spacing dimension is centred on the origin; with DimensionAtBars set, it sits between
+ * the first two bars of the single row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     {
         private ElementSide _AnsatzBewehrungSeite;
 
+        /// <summary>
+        /// Gets or sets whether the spacing dimension is placed in the gap between the first two
+        /// bars when the element is drawn to its full length. If that row has fewer than two bars,
+        /// no dimension is returned. Off by default, which centres the dimension on the origin.
+        /// The paired rows are not affected.
+        /// </summary>
+        public bool DimensionAtBars { get; set; }
+
+        /// <summary>
+        /// Gets whether the drawn length reaches the actual length, which selects the single row.
+        /// </summary>
+        private bool IsDrawnToFullLength
+        {
+            get { return Info.DrawnConcreteElementLength >= Info.ActualConcreteElementLength; }
+        }
+
         public ReinforcementGeometry4(ReinforcementInfoPackage info) : base(info)
         {
         }
@@ -40,7 +57,7 @@
         /// <returns></returns> 
         public override IEnumerable<ICurve> GetCurves()
         {
-            if (Info.DrawnConcreteElementLength >= Info.ActualConcreteElementLength)
+            if (IsDrawnToFullLength)
             {
                 var bentBarFactory = new BentBarFactory();
                 // Cover and influencing bar diameter come off both faces, plus one bar diameter;
@@ -71,9 +88,25 @@
             };
             var axisOrientation = MeasuringAxis.Y;
             Func<double, Point3D> axis = GetDimensionPoint;
-            // Starting half a spacing below zero centres the s1 dimension on the origin; spacing
-            // 150 measures from -75 to 75.
-            double startpoint = -Info.Definition.Spacing_1 / 2;
+            double centre = 0;
+
+            // The paired rows spread outward from the origin, so only the single row needs its
+            // own centre.
+            if (DimensionAtBars && IsDrawnToFullLength)
+            {
+                List<double> firstBars = GetSingleRowPositions().Take(2).ToList();
+
+                // Without a second bar there is no gap to measure.
+                if (firstBars.Count < 2)
+                    yield break;
+
+                centre = firstBars.Average();
+            }
+
+            // Starting half a spacing below the centre keeps the s1 dimension symmetric about it;
+            // spacing 150 measures from -75 to 75 around the origin. Between bars of diameter 12
+            // at 95 and 257 it measures the clear gap from 101 to 251.
+            double startpoint = centre - Info.Definition.Spacing_1 / 2;
 
             yield return (LinearDim)dimFactory.CreateDimension("s1", axis(startpoint), axis(startpoint + Info.Definition.Spacing_1), GetTextOffset(axisOrientation), GetExtLineOffset(axisOrientation), axisOrientation, plane);
         }
@@ -88,37 +121,14 @@
             // Only the paired-row branch counts this down.
             int remainingBars = Convert.ToInt32(Info.Definition.NumberOfBars);
 
-            if (Info.DrawnConcreteElementLength >= Info.ActualConcreteElementLength)
+            if (IsDrawnToFullLength)
             {
                 double zPosition = Info.FaceOfWallJointPosition - Info.ConnectionHeight / 2;
                 double innerDepth = Info.ActualConcreteElementDepth - Info.ConcreteCoverSide * 2 - Info.InfluencingBarDiameter * 2 - Info.Definition.Diameter * 2;
                 double xPosition = innerDepth / 2 + Info.InfluencingBarDiameter + Info.ConcreteCoverSide + Info.Definition.Diameter;
-                double pitch = Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                // Distance from the first position to the first possible bar centre, less one
-                // pitch, used to align the row with that position.
-                double offset = Info.Positions.FirstOrDefault().X - (Info.ConcreteCoverBottom + Info.Definition.Diameter / 2) - pitch;
-                // Worked example: spacing 150, diameter 12, bottom cover 40, first X 500 gives
-                // pitch 162, offset 500 - 46 - 162 = 292, 292 % 162 = 130, so firstY = 46 + (130 -
-                // 81) = 95. The C# remainder keeps the dividend's sign, so a negative offset gives
-                // a negative shift.
-                double firstY = Info.ConcreteCoverBottom + Info.Definition.Diameter / 2 + (offset % pitch - pitch / 2);
-                double step = Info.Definition.Spacing_1 + Info.Definition.Diameter;
-
-                // A first bar inside the top cover zone is pushed one step further along.
-                if (firstY < Info.ConcreteCoverTop + Info.Definition.Diameter / 2)
-                    firstY += step;
-
-                for (int i = 0; i < Info.Definition.NumberOfBars; i++)
-                {
-                    double y = firstY + step * i;
-
-                    // Y only grows, so the first bar whose far edge plus bottom cover leaves the
-                    // bounds ends the sequence.
-                    if (IsOutsideLengthwiseBounds(y + Info.Definition.Diameter + Info.ConcreteCoverBottom, false))
-                        yield break;
-
+
+                foreach (double y in GetSingleRowPositions())
                     yield return new Translation(xPosition, y, zPosition);
-                }
             }
             else
             {
@@ -160,6 +170,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Y positions of the bar centres in the single row, in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<double> GetSingleRowPositions()
+        {
+            double pitch = Info.Definition.Spacing_1 + Info.Definition.Diameter;
+            // Distance from the first position to the first possible bar centre, less one pitch,
+            // used to align the row with that position.
+            double offset = Info.Positions.FirstOrDefault().X - (Info.ConcreteCoverBottom + Info.Definition.Diameter / 2) - pitch;
+            // Worked example: spacing 150, diameter 12, bottom cover 40, first X 500 gives pitch
+            // 162, offset 500 - 46 - 162 = 292, 292 % 162 = 130, so firstY = 46 + (130 - 81) = 95.
+            // The C# remainder keeps the dividend's sign, so a negative offset gives a negative
+            // shift.
+            double firstY = Info.ConcreteCoverBottom + Info.Definition.Diameter / 2 + (offset % pitch - pitch / 2);
+
+            // A first bar inside the top cover zone is pushed one pitch further along.
+            if (firstY < Info.ConcreteCoverTop + Info.Definition.Diameter / 2)
+                firstY += pitch;
+
+            for (int i = 0; i < Info.Definition.NumberOfBars; i++)
+            {
+                double y = firstY + pitch * i;
+
+                // Y only grows, so the first bar whose far edge plus bottom cover leaves the
+                // bounds ends the sequence.
+                if (IsOutsideLengthwiseBounds(y + Info.Definition.Diameter + Info.ConcreteCoverBottom, false))
+                    yield break;
+
+                yield return y;
+            }
+        }
+
         private Point3D GetDimensionPoint(double x)
         {
             // The value is placed on the Y axis for either side.
